Accessibility navigation over timeline view elements can only move one element at a time. The list gives no way to jump several positions, as Page Up and Page Down handling needs, and no way to ask where an element sits or whether it is in the list at all. Derived lists end up searching the raw list themselves. The list should support moving by any number of positions in either direction. The caller should choose whether a move past either end stops at the first or last element or yields nothing. Single-step navigation must behave exactly as it does now.

The list keeps the timeline view's UI elements in navigation order, and its only movement primitive is GetNextOrPreviousItem. That method looks up the item with flatList.IndexOf and returns null when the item is absent. Otherwise it adds or subtracts one, clamps the result with Math.Max and Math.Min to the range 0 to Count - 1, reads the element, and returns null when that element is the starting item. Clamping back onto the starting item is how it detects that the step would leave the list.

That design is fine for one step, but it cannot be extended by the caller. A caller that wants to move five rows has to call the method five times and check for null each time. It also cannot tell "stopped at the end after three steps" apart from "could not move at all". The other way out is to reach into flatList directly, which is internal, and repeat the index arithmetic. The derived lists already call GetNextOrPreviousItem(item, next) and have their own Populate. A multi-step move belongs in this base class, next to the one-step move, so every derived list gets the same bounds rules.

There is also some dead logic in the current body. After Math.Max(0, index) the index can never be -1, so the index == -1 ? null : ... test never fires. It would only make sense without the clamp. Once the general method exists, that line goes away naturally.

I want a method that takes the starting item, a signed offset, and a flag saying whether to clamp at the ends. The clamp flag covers the two behaviours a keyboard handler needs. Page Down near the bottom should probably land on the last element rather than do nothing, so it clamps. A plain arrow step at the end should report that there is nowhere to go, so it does not clamp. GetNextOrPreviousItem then becomes a thin call with an offset of 1 or -1 and no clamping.

I considered keeping GetNextOrPreviousItem's own clamp-and-compare body and adding the new method beside it, but then two copies of the bounds logic would have to stay in step. I also considered a wrap-around mode, but nothing in the list or its callers suggests wrapping is wanted. Wrapping would also change how the end of the list reads to a screen reader user, so I leave it out.

Delegating must not change what single steps return. Take a list of three elements A, B, C. Today GetNextOrPreviousItem(C, true) finds startIndex 2, computes 3, clamps to 2, reads C, sees C == item, and returns null. Through the new path the target is 3, which is outside 0..2, and with clamping off the method returns null straight away, so the result matches. GetNextOrPreviousItem(B, false) gives A both ways. GetNextOrPreviousItem(A, false) gives null both ways: today by clamping -1 to 0 and finding A again, under the new code because -1 is out of range. An item not in the list still returns null before any arithmetic.

For the multi-step cases on the same list: an offset of 5 from A with clamping gives target 5, clamped to 2, so the method returns C. Without clamping it returns null. An offset of -1 from C without clamping gives B. An offset of 0 lands on the item itself and returns null, which matches the existing "no movement means no element" rule. A clamped move of -3 from A also returns null, because it clamps back to A.

I keep the final comparison as element == item rather than comparing indices. The current code compares elements, and if an element ever appeared twice in the list, an index comparison could return the same object where today null comes back. Keeping the element comparison preserves that behaviour exactly.

Large offsets deserve care. startIndex + offset could overflow int if a caller passes something like int.MaxValue as a "go to end" shortcut. I do the arithmetic in long, clamp or range-check in long, and only then cast back to int. After the clamp or range check the value is always within 0..Count - 1, so the cast is safe.

To support this I add IndexOf and Contains as small lookups over flatList. IndexOf returns exactly what List.IndexOf returns, so -1 for anything absent, and Contains tests for a non-negative index. Derived lists and the accessibility objects can then ask about position without touching the field. I also pull the bounds test the indexer already uses, index < 0 || index >= Count, into a small private helper. The new method's unclamped path then applies the same rule as the indexer, which keeps returning null for out-of-range indices as before.

The file header describes GetNextOrPreviousItem as a one-step move, and that stays true. I extend it with a sentence about multi-step moves and the clamp choice. The long comment inside GetNextOrPreviousItem about clamping to the item itself moves, in spirit, to the new method's landing check, since GetNextOrPreviousItem no longer clamps at all.

Nothing about Populate, the constructor, Count, First, Last or the field changes. The derived lists keep calling GetNextOrPreviousItem(item, next) with the same signature and get the same elements or nulls as before. The abstract Populate contract is untouched.

A test should pin down that GetNextOrPreviousItem returns the same results as today at both ends, in the middle, and for an absent item. For the new method it should cover clamped and unclamped moves past each end, a zero offset, an offset that lands exactly on the last index, int.MaxValue and int.MinValue offsets with clamping on and off, and an empty list, where IndexOf gives -1 and every move returns null. It should also check that IndexOf and Contains agree with each other for present and absent elements.

@@ -3,7 +3,9 @@
  * can step through them. The constructor stores the control and then calls the abstract Populate,
  * so each derived list is filled as soon as it is built. Position lookups return null instead of
  * throwing when the list is empty or an index is out of range, and GetNextOrPreviousItem moves one
- * step along the list order.
+ * step along the list order. GetItemAtOffset moves any number of positions in either direction and
+ * lets the caller choose whether a move past either end stops at the first or last element or
+ * yields null; GetNextOrPreviousItem is the unclamped single-step case of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
 
         #endregion // Abstract Methods
 
+        #region IndexOf
+
+        /// <summary>
+        /// Returns the position of the specified element in the navigation order, or -1 if the
+        /// element is not part of this list.
+        /// </summary>
+        internal int IndexOf(UIElement item)
+        {
+            return this.flatList.IndexOf(item);
+        }
+
+        #endregion // IndexOf
+
+        #region Contains
+
+        /// <summary>
+        /// Returns true if the specified element is part of the navigation order.
+        /// </summary>
+        internal bool Contains(UIElement item)
+        {
+            return this.IndexOf(item) >= 0;
+        }
+
+        #endregion // Contains
+
         #region Constructor
 
         internal AccessibleElementListBase(UltraTimelineView control)
@@ -48,38 +75,70 @@
 
         #endregion // Constructor
 
+        #region IsIndexInRange
+
+        private bool IsIndexInRange(long index)
+        {
+            return index >= 0 && index < this.flatList.Count;
+        }
+
+        #endregion // IsIndexInRange
+
         #region GetNextOrPreviousItem
 
         internal UIElement GetNextOrPreviousItem(UIElement item, bool next)
         {
-            int index = -1;
-
+            // A single step that would leave the list yields no element, which is exactly
+            // what an unclamped offset of one gives.
+            return this.GetItemAtOffset(item, next ? 1 : -1, false);
+        }
+
+        #endregion // GetNextOrPreviousItem
+
+        #region GetItemAtOffset
+
+        /// <summary>
+        /// Returns the element that lies the specified number of positions after (positive offset)
+        /// or before (negative offset) the specified item in the navigation order.
+        /// </summary>
+        /// <param name="item">The element to start from.</param>
+        /// <param name="offset">The number of positions to move; positive moves forward, negative moves backward.</param>
+        /// <param name="clampToBounds">When true, a move past either end stops at the first or last element.
+        /// When false, a move past either end yields null.</param>
+        /// <returns>The element at the new position, or null if the item is not in the list or the move
+        /// ends on the item itself.</returns>
+        internal UIElement GetItemAtOffset(UIElement item, int offset, bool clampToBounds)
+        {
             // Get the index of the initial item
-            int startIndex = this.flatList.IndexOf(item);
+            int startIndex = this.IndexOf(item);
 
             // An item that is not in the list has no neighbour.
             if (startIndex < 0)
                 return null;
 
-            bool previous = !next;
-
-            // Get the new index of the item one previous or next the item by index
-            index = previous ? startIndex - 1 : startIndex + 1;
-            // Clamping keeps the index inside the list. With three items, previous from index 0
-            // gives -1, which clamps to 0, the item itself, so null is returned below; next from
-            // index 2 clamps back to 2 in the same way.
-            index = Math.Max(0, index);
-            index = Math.Min(index, this.flatList.Count - 1);
-
-            UIElement element = index == -1 ? null : this.flatList[index];
-            
-
-            // Don't return any element if we're going off bounds
+            // Compute in long so that a very large offset cannot overflow.
+            long target = (long)startIndex + offset;
+
+            if (clampToBounds)
+            {
+                // With three items, an offset of 5 from index 0 clamps to index 2.
+                target = Math.Max(0L, target);
+                target = Math.Min(target, (long)(this.flatList.Count - 1));
+            }
+            else if (!this.IsIndexInRange(target))
+            {
+                // Don't return any element if we're going off bounds
+                return null;
+            }
+
+            UIElement element = this.flatList[(int)target];
+
+            // Landing on the starting item means there was no movement, e.g. a zero offset or a
+            // clamped move backwards from the first element, so no element is returned.
             return element == item ? null : element;
-
-        }
-
-        #endregion // GetNextOrPreviousItem
+        }
+
+        #endregion // GetItemAtOffset
 
         #endregion // Methods
 
@@ -102,7 +161,7 @@
         {
             get
             {
-                if (index < 0 || index >= this.flatList.Count)
+                if (!this.IsIndexInRange(index))
                     return null;
 
                 return this.flatList[index];
